On the continue screen, tapping an empty save slot does nothing visible but still changes the manager's selected save slot. Any later code that reads that value then points at a slot with no data, not the one last actually chosen. An empty slot should leave the selection as it was. Only a slot that really starts a game, or a new-game choice, should change it.

When a slot button is released, `OnMouseUp` finds its index `i`. It then writes `this._myUIManager.SelectedSaveSlot = i` before it checks anything else. After that it branches. For a new game it goes to the difficulty screen. When continuing, it calls `StartGame( false, 0 )` only if `PlayerPrefs.GetInt( "Saved"+i, 0 ) == 1`. The existing comment even admits the result: an empty slot "does nothing, but SelectedSaveSlot has already been updated." So a tap that the player sees as having no effect still changes shared state on the manager.

Take an example. The player is continuing, and the last slot chosen was 1. Slot 4 has no "Saved4" flag. Tapping slot 4 gives no transition, yet `SelectedSaveSlot` becomes 4. If the player then taps back, or taps a valid slot, the value 4 has already leaked into the manager. The manager keeps `SelectedSaveSlot` as a property, so other screens or the save logic probably read it. A stale value that points at an empty slot is the kind of thing that later writes a save to the wrong place. With the fix, the same tap on slot 4 leaves the value at 1. A tap on slot 2 with "Saved2" equal to 1 still sets it to 2 and starts the game, as it does now.

The cleanest fix moves the assignment into the two branches that actually act on the choice. In the new-game branch, any slot is valid, so the index is stored right before `ChangeToDifficultyGUI()`. The difficulty screen and the later `StartGame` still see it, as the old comment requires. In the continue branch, the index is stored only inside the save-data check, right before `StartGame( false, 0 )`. I considered keeping the early assignment and restoring the previous value when the check fails. That needs a temporary and reads worse than simply not writing until we know the tap counts. Order within each branch matters: the slot must be set before the transition or start call, because those calls probably read it at once.

Nothing else in the method changes. The back button path is untouched, the loop still breaks on the first matching button, and the `PlayerPrefs` key and default stay exactly as they are, so stored save data is read the same way. The old comments describe the behaviour being removed, so I replace them with comments that state the new rule.

A test should cover three cases. In new-game mode, pressing any slot sets `SelectedSaveSlot` to that index and opens the difficulty screen. In continue mode, pressing a slot whose "Saved"+i flag is 1 sets the index and starts the game. In continue mode, pressing a slot without the flag leaves `SelectedSaveSlot` at its previous value and calls neither `StartGame` nor any screen change.

@@ -56,20 +56,19 @@
 			{
 				if( sprite == _slotButton[i] )
 				{
-					// The slot index is stored before branching, so the difficulty screen and
-					// StartGame both see the chosen slot.
-					this._myUIManager.SelectedSaveSlot	=	i;
-					
 					if( this._myUIManager.IsNewGame )
 					{
+						// A new game may use any slot; store it before changing screen so the
+						// difficulty screen and StartGame both see the chosen slot.
+						this._myUIManager.SelectedSaveSlot	=	i;
 						this._myUIManager.ChangeToDifficultyGUI();
 					}
-					else
+					else if( PlayerPrefs.GetInt( "Saved"+i, 0 ) == 1 )	// if the save data exists
 					{
-						// When continuing, a slot whose "Saved"+i flag is not 1 does nothing, but
-						// SelectedSaveSlot has already been updated.
-						if( PlayerPrefs.GetInt( "Saved"+i, 0 ) == 1 )	// if the save data exists
-							this._myUIManager.StartGame( false, 0 );
+						// When continuing, only a slot with save data becomes the selected slot;
+						// pressing an empty slot does nothing and keeps the previous selection.
+						this._myUIManager.SelectedSaveSlot	=	i;
+						this._myUIManager.StartGame( false, 0 );
 					}
 					break;
 				}
